The fear-of-death presentation can hold only one damage shot per character, so it cannot show a trigger whose inner executions damage the same character more than once. Every hit should be shown, exactly once and in execution order. A character covered by several areas should take one hit per area, appearing among the targets of each, with any surplus played back to back in the last area covering it. An area should also finish all its hits before the next begins; today only the last target's timing counts. Otherwise, characters hit once should play as they do now.

The limit sits in how damage shots are stored. The dictionary maps a slot to a single PresentationShotBase, and each SetCharacterHp execution that produces a shot is added under the slot of the damaged character. Two such executions for one character mean two Add calls with the same key. EnumDictionary probably follows the standard dictionary here and throws on the second call. Even if it overwrote the entry instead, one hit would disappear, because the value type has room for only one shot.

Storing more shots is not enough on its own, because the target split also assumes one hit per character. An area matches indices n, n+1, n-3 and n-2 around its base index n, and every match is taken out of the list at once. A slot that two areas cover therefore belongs only to the earlier one. Overlap is a real possibility: two base indices that differ by one, say n and n+1, share both n+1 and n-2. The base slots probably include such a pair, though the exact values of GetIndex still have to be checked.

For storage I want a queue of shots per slot, filled in the order of the inner executions. That keeps the lookup by slot, and taking a shot out when it plays guarantees that no hit is shown twice. Summing the damage into one shot is not an option at this level, since the constructor works with finished shots. Indexing by slot plus area would need the executions to say which area caused them, and nothing in these lines suggests that they do.

The distribution rule follows from that missing information. While a later area also covers the slot and more than one hit is pending, the current area plays one hit and leaves the rest. Otherwise it plays everything that is pending. This lets a doubly covered character react in both areas, and it never strands a shot, because the last covering area always drains the queue. Playing all hits in the first area would be simpler, but the second area would then sweep over a character who does not react.

The same count has to drive two decisions: whether the slot stays in the target list, and how many shots are merged. If they disagreed, a slot could be removed with hits left over, or stay behind and show up in a later message with nothing to play. So I put the count in one small helper and the index test in another, since the count needs to ask the same membership question about later areas. The comment explaining the index pattern belongs with that test.

Take a base index of 5, which covers 5, 6, 2 and 3, and a later area with base index 6, which covers 6, 7, 3 and 4. A character at index 6 with two hits hits the duplicate key today. With the queue, the first of these areas sees two pending hits and a later area that matches, so it plays one and keeps the slot. The later area finds one pending hit, lists the character again, plays it and removes the slot. With three hits, the later area plays the remaining two in sequence.

A character at index 2 is covered only by the first of those two areas, so both of its hits play there. The first starts at the area's damage time, and the second starts at the value Merge returns for the first. The present code already uses that return value as the time from which the next area continues, so chaining on it matches its existing use. I still have to check that Merge probably returns the end of the merged shot in all cases.

Timing between areas needs attention as well. At present duration is overwritten by every Merge call, so the last target in the area decides when the next one starts. Suppose an area's damage time is 10 and the two Merge calls return 15 and then 12: duration ends at 12, and the next area's message is queued while the first shot still runs. With sequences of different lengths this becomes much easier to trigger. Keeping the latest end gives 15 in the same case, whatever order the targets come in.

Characters with a single hit keep their place. One pending hit makes the count one, which equals what is pending, so the slot leaves the list in the first area that covers it and its shot starts at the same offset within that area. A target without any shot has zero pending, so it too appears only in the first matching area. The one difference for such cases is the later start of the following area when an earlier target's shot outlasts the last one.

The caller's list is still consumed the way it is now. A slot held back for a later area is removed by the last area that covers it, so no matched target remains after the loop. I keep the backward walk and the existing Remove call for the same reason. If a caller listed the same slot twice, both entries would draw from one queue, so a lone shot would no longer be merged twice; callers probably list each slot only once.

FearOfDeathMessage keeps its fields, which matters because DuelScene/FearOfDeathMessageShot.cs also queues that message at its own duration. What a receiver can notice is that one character may now be a target in more than one area's message. That deserves a remark beside Area, and the header and loop comments that rule it out have to change too.

Tests should pin down a single hit in an overlapped slot, two hits there, three hits there, and two hits in a slot covered once, checking both message targets and shot start times. Another case should give an earlier target the longer shot and check when the next message is queued. An area with no targets should still queue its message and advance by TriggerBasic.

@@ -3,7 +3,9 @@
  * executions are indexed by the slot of the damaged character, and the target slots are split into
  * four areas around fixed base slots. For each area a FearOfDeathMessage is queued, time moves on
  * by TriggerBasic, and the damage shots for that area's targets are merged from that point, so the
- * areas play one after another.
+ * areas play one after another. A character hit more than once takes one hit in each area that
+ * covers its slot, in execution order, and the last of those areas plays whatever is left. The
+ * next area starts once the longest run of hits in the current one is over.
  */
 using System.Collections.Generic;
 using ClientMV.Presentation;
@@ -23,7 +25,8 @@
         public class FearOfDeathMessage : TriggerPresentationMessageBase
         {
             /// <summary>
-            /// The base slot of the area that this message covers.
+            /// The base slot of the area that this message covers. A character with several hits
+            /// can be a target in the messages of more than one area.
             /// </summary>
             public Slot Area;
         }
@@ -36,7 +39,7 @@
             public FearOfDeathMessageShot(global::EvtaRel.Duel.Duel duel, TriggerPresentationData triggerData, string fromName, List<Slot> targets, List<IExecution> innerExecutions)
                 : base(triggerData)
             {
-                Melvezo.EnumDictionary<global::EvtaRel.SlotEnum, PresentationShotBase> shotDictionary = new EnumDictionary<SlotEnum, PresentationShotBase>();
+                var shotDictionary = new EnumDictionary<SlotEnum, Queue<PresentationShotBase>>();
 
                 var battlefield = Melvezo.GameSystem.FindModule<BattlefieldModule>();
 
@@ -55,7 +58,14 @@
                             var damageInfo = execution as SetCharacterHp;
 
                             var damagedSlot = battlefield.GetSlot(damageInfo.CardId).SlotEnum;
-                            shotDictionary.Add(damagedSlot, query.Shot);
+                            // 同じキャラへの複数ヒットは実行順に積む
+                            Queue<PresentationShotBase> hits;
+                            if (!shotDictionary.TryGetValue(damagedSlot, out hits))
+                            {
+                                hits = new Queue<PresentationShotBase>();
+                                shotDictionary.Add(damagedSlot, hits);
+                            }
+                            hits.Enqueue(query.Shot);
                         }
                     }
                 }
@@ -76,23 +86,25 @@
                 for (int i = 0; i < areas.Length; i++)
                 {
                     // By this point the caller's targets list has lost its slots without a
-                    // character, and each area takes its matches out of the same list. Every area
+                    // character, and each area takes its finished matches out of it. Every area
                     // queues its message and adds TriggerBasic even when it has no targets, so the
                     // four areas always take at least 4 × TriggerBasic.
                     List<Slot> areaSlots = new List<Slot>();
                     // The loop walks backwards so that removing the current entry keeps the
-                    // remaining indexes valid. Because matched slots are removed, no slot can join
-                    // a later area. With base index n, indices n, n+1, n-3 and n-2 match; for
-                    // example, 5 gives 5, 6, 2 and 3.
+                    // remaining indexes valid. A matched slot stays in the list only while it has
+                    // hits left over for a later area that also covers it.
                     for (int j = targets.Count - 1; j >= 0; j--)
                     {
-                        if (targets[j].Index == areas[i].GetIndex()
-                            || targets[j].Index == areas[i].GetIndex() + 1
-                            || targets[j].Index == areas[i].GetIndex() - 3
-                            || targets[j].Index == areas[i].GetIndex() - 2)
+                        if (IsInArea(targets[j], areas[i]))
                         {
                             areaSlots.Add(targets[j]);
-                            targets.Remove(targets[j]);
+
+                            Queue<PresentationShotBase> pending;
+                            int pendingCount = shotDictionary.TryGetValue(targets[j].SlotEnum, out pending) ? pending.Count : 0;
+                            if (CountAreaHits(targets[j], areas, i, pendingCount) == pendingCount)
+                            {
+                                targets.Remove(targets[j]);
+                            }
                         }
                     }
 
@@ -101,21 +113,60 @@
                     // エリア演出の時間
                     duration += damageTime;
 
-                    // Every target shot in this area starts at this time.
+                    // The first hit of every target in this area starts at this time.
                     var damageDuration = duration;
                     // 攻撃対象単位でダメージ演出を積む
                     foreach (var target in areaSlots)
                     {
-                        PresentationShotBase targetShot;
-                        if (shotDictionary.TryGetValue(target.SlotEnum, out targetShot))
+                        Queue<PresentationShotBase> hits;
+                        if (shotDictionary.TryGetValue(target.SlotEnum, out hits))
                         {
-                            // Targets with no shot in the dictionary are skipped, and duration
-                            // ends up as the value returned by the last Merge call.
-                            duration = Merge(targetShot, damageDuration);
+                            // Targets with no shot in the dictionary are skipped. Further hits on
+                            // the same target follow the previous one.
+                            var hitTime = damageDuration;
+                            for (int count = CountAreaHits(target, areas, i, hits.Count); count > 0; count--)
+                            {
+                                hitTime = Merge(hits.Dequeue(), hitTime);
+                            }
+
+                            // The next area waits for the target that finishes last.
+                            if (hitTime > duration)
+                            {
+                                duration = hitTime;
+                            }
                         }
                     }
                 }
             }
+
+            /// <summary>
+            /// Whether the area around the base slot covers the slot. With base index n, indices
+            /// n, n+1, n-3 and n-2 match; for example, 5 gives 5, 6, 2 and 3.
+            /// </summary>
+            private static bool IsInArea(Slot slot, SlotEnum area)
+            {
+                var baseIndex = area.GetIndex();
+                return slot.Index == baseIndex
+                    || slot.Index == baseIndex + 1
+                    || slot.Index == baseIndex - 3
+                    || slot.Index == baseIndex - 2;
+            }
+
+            /// <summary>
+            /// How many of the pending hits the area plays for the slot: one while a later area
+            /// can take the rest, otherwise all of them.
+            /// </summary>
+            private static int CountAreaHits(Slot slot, SlotEnum[] areas, int areaIndex, int pendingCount)
+            {
+                for (int i = areaIndex + 1; i < areas.Length; i++)
+                {
+                    if (pendingCount > 1 && IsInArea(slot, areas[i]))
+                    {
+                        return 1;
+                    }
+                }
+                return pendingCount;
+            }
         }
     }
 }
